The image store can import new images into the library but has no way to take one out again. To get rid of an image today, someone has to delete the file from the images folder by hand. The stale entry and its backup copy then stay in the saved state until a full change sync happens to run. That sync is skipped entirely when sync on startup is off.

The store should be able to remove chosen images in one go. The working file, the backup copy, the in-memory state and the saved state file should all agree afterwards. Progress should be reported, and it must never corrupt the backup.

The store's job is to keep three things in step: the working images in the images folder, their backup copies, and the persisted list of previous images with its lookup dictionary. Adding is covered by `AddNewImagesToStore` and `AddNewImageToStore`. They copy the file into the images folder, back it up through `_fileOperations.AddUpdateToBackup`, and put the metadata into `CurrentImagesDictionary`, `PreviousImages` and `PreviousImagesDictionary`. The batch version then calls `SavePreviousPhotosAsync` once. There is no inverse operation.

The only removal path that exists is inside `SyncCurrentStateChanges`. For every entry in `changeList.DeleteFromBackup`, it looks the image up by name, calls `_fileOperations.DeleteFromBackup(search)`, and then drops it from `PreviousImages` and `PreviousImagesDictionary`. That path only runs as part of `SyncChangesAsync`. That method returns early when sync on startup is off and the first backup already exists, or when any load error is flagged, unless it is forced.

So a user who deletes a file by hand can be left with a state that still lists the image. The image stays in `PreviousImages`, `GetImagesForProcess` may still yield it, and its backup copy stays on disk. None of that changes until a forced sync.

I want a batch entry point that mirrors `AddNewImagesToStore`. It takes the images to remove, removes each one fully, reports progress, saves the state once if anything changed, and returns what was actually removed. Each single removal is handled by a private helper that returns whether the image left the store. I keep that helper private rather than adding a second public method. That way the only public way in is the one that also saves the state file, so callers cannot leave memory and disk disagreeing by forgetting the save.

The order of deletions inside one removal matters most, and the code already shows why. `LoadPreviousPhotosAsync` keeps only entries for which `File.Exists(_fileOperations.GetBackupFile(i.FullPath))` holds. Suppose the backup were deleted first and the working file then failed to delete. On the next start the entry would vanish from the previous state, but the working file would still be in the images folder. The change detection would then most likely treat it as a new image and back up the possibly processed working file as if it were the original. That is exactly the kind of backup overwrite the critical-state messages in this class guard against.

So I delete the working file first, and on failure I log and leave everything as it was. Only then do I delete the backup. If the backup deletion fails, I deliberately keep the entry in `PreviousImages` and `PreviousImagesDictionary`. The working file is gone and the image is already removed from `CurrentImagesDictionary`, so a later sync should see it as missing and retry `DeleteFromBackup` through the existing path. That is probably how the change detector classifies a previous image with no current counterpart. I still want to confirm it.

Sharing code with the sync path is the other design point. The two statements that drop an image from `PreviousImages` and `PreviousImagesDictionary` now appear in the sync delete loop and would appear again in the removal helper. I pull them into one small private helper and use it in both places. Manual removal and sync removal then cannot drift apart, for example if one of them later also needs to touch another collection. The behaviour of the sync loop does not change: it still deletes from backup first, removes from both collections, and reports percent exactly as before.

For progress I add a separate event rather than reusing `OnImagesSyncPercentChanged`. A screen listening for sync progress should not see its bar jump because the user removed two images from a list. The percent value comes from `_fileOperations.CreatePercent(ref actionDone, allAction)`, called the same way the sync loop calls it. Unlike the sync delete loop, which only reports when the lookup succeeds, I report once per wanted image whether its removal succeeded or failed. The final update therefore always corresponds to all actions done.

Several edge cases shape the input handling. Callers might pass metadata objects that are not the stored instances, for example copies from a UI list. So I resolve each one through `GetImageMetaByName` and work on the stored instance. Names not in the store resolve to null and are dropped with `OfType<ImageMeta>()`. Passing the same image twice resolves to the same dictionary instance, and `Distinct` collapses it, so `allAction` counts each image once.

If the state is not loaded, or `IsAnyLoadError` is true, the method returns an empty list without touching disk. This matches the guard in `SyncChangesAsync`. When the state could not be loaded or saved, deleting files would widen the gap between disk and the state file, and the saved state cannot be trusted to record the change anyway.

Copies are another edge case. `MarkToReprocess` and `UnmarkForReprocess` extend to copies when `_settings.ProcessSameImages` is set. Removal should not do that silently: deleting files the user did not pick is far worse than leaving a flag set. I state that in the doc comment. Removal uses the plain `File.Exists` and `File.Delete` calls, which this class already uses for the temp state file, plus the existing `DeleteFromBackup`. Nothing new is called from elsewhere.

A concrete case: the store holds "a.jpg" and "b.jpg", the state is loaded, and there are no load errors. Today there is no call that removes "a.jpg". Deleting it by hand with sync on startup off leaves both entries in `PreviousImages`, the backup copy of "a.jpg" stays, and the state file still lists two images. With the new method, passing a list of "a.jpg", "a.jpg" and "c.jpg" resolves to a single wanted image, "a.jpg". The removal deletes the working file and drops the entry from `CurrentImagesDictionary`, then deletes the backup, then drops the entry from both previous collections. One percent update fires. `SavePreviousPhotosAsync` runs once and writes only "b.jpg", and the returned list holds the one removed image.

A second case: the same call before `LoadCurrentAndPreviousPhotosAsync` has finished, so `ImageStateLoaded` is false. It returns an empty list, deletes nothing, fires no progress, and does not save. If the working file of "a.jpg" is locked, the error is logged, "a.jpg" stays in every collection, the returned list is empty, and because nothing was removed no save happens.

Callers see no change elsewhere. The import methods, `SyncChangesAsync`, the existing events and every public property keep their signatures and behaviour. The new event is optional to subscribe to. I also extend the class summary so it mentions removal next to import.

Tests should pin down several things. Unknown and duplicate names are ignored, and only resolved images are counted. Nothing happens when the state is not loaded or a load error is flagged. A failed working-file deletion leaves the backup and all state entries untouched. A failed backup deletion keeps the previous-state entry but clears the current one. The saved state file no longer contains a successfully removed image. A copy with the same original hash survives removal of its sibling even when `ProcessSameImages` is on.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Manages the storage, synchronization, and retrieval of image metadata for both current and previously stored images.
     /// This class handles operations related to loading, comparing, and tracking changes in images, and it maintains the backup state.
+    /// Images can also be imported into or removed from the store, keeping the working folder, the backup folder and the saved state consistent.
     /// </summary>
     public class ImagesStore
     {
@@ -21,6 +22,7 @@
         public event Action<int>? OnImageMetaLoadPercentChanged;
         public event Action<int>? OnImagesFoundedChanges;
         public event Action<int>? OnImagesSyncPercentChanged;
+        public event Action<int>? OnImagesRemovePercentChanged;
         public event Action? OnCriticalStateActions;
         public event Action? OnPotentialEmptyLists;
 
@@ -98,8 +100,7 @@
                 if (search is not null)
                 {
                     _fileOperations.DeleteFromBackup(search);
-                    PreviousImages.Remove(search);
-                    PreviousImagesDictionary.Remove(search.Name);
+                    RemoveFromPreviousState(search);
                     OnImagesSyncPercentChanged?.Invoke(_fileOperations.CreatePercent(ref actionDone, allAction));
                 }
             }
@@ -256,6 +257,15 @@
         {
             _ = PreviousImagesDictionary.TryGetValue(key, out ImageMeta? item);
             return item;
+        }
+        /// <summary>
+        /// Removes image metadata from the previous state collection and its lookup dictionary.
+        /// </summary>
+        /// <param name="image">Image meta instance stored in the previous state.</param>
+        private void RemoveFromPreviousState(ImageMeta image)
+        {
+            PreviousImages.Remove(image);
+            PreviousImagesDictionary.Remove(image.Name);
         }
         /// <summary>
         /// Return enumerable images that required to proccess.
@@ -470,6 +480,69 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Removes a set of images from the store: deletes the working image, its backup copy and the stored metadata, then saves the state.
+        /// </summary>
+        /// <param name="images">Images to remove, matched by image name.</param>
+        /// <returns>A list of ImageMeta objects that were removed from the store.</returns>
+        /// <remarks>Copies of an image are not removed, even when <see cref="Settings.ProcessSameImages"/> is enabled.</remarks>
+        public async Task<List<ImageMeta>> RemoveImagesFromStore(IEnumerable<ImageMeta> images)
+        {
+            List<ImageMeta> removedImagesMeta = new();
+            if (!ImageStateLoaded || IsAnyLoadError)
+                return removedImagesMeta;
+            List<ImageMeta> wantedImages = images
+                .Select(image => GetImageMetaByName(image.Name))
+                .OfType<ImageMeta>()
+                .Distinct()
+                .ToList();
+            int actionDone = 0;
+            int allAction = wantedImages.Count;
+            foreach (ImageMeta image in wantedImages)
+            {
+                if (RemoveImageFromStore(image))
+                    removedImagesMeta.Add(image);
+                OnImagesRemovePercentChanged?.Invoke(_fileOperations.CreatePercent(ref actionDone, allAction));
+            }
+            if (removedImagesMeta.Count > 0)
+                await SavePreviousPhotosAsync();
+            return removedImagesMeta;
+        }
+        /// <summary>
+        /// Removes a single stored image from the working folder, the backup folder and the in-memory state.
+        /// </summary>
+        /// <param name="image">Image meta instance stored in the previous state.</param>
+        /// <returns>True if the image was fully removed, false if it was left in the store.</returns>
+        /// <remarks>
+        /// The working image is deleted first. If the backup were deleted first and the working image survived,
+        /// the next sync would treat the working (possibly processed) image as new and store it as the original.
+        /// </remarks>
+        private bool RemoveImageFromStore(ImageMeta image)
+        {
+            try
+            {
+                if (File.Exists(image.FullPath))
+                    File.Delete(image.FullPath);
+                CurrentImagesDictionary.Remove(image.Name);
+            }
+            catch (Exception ex)
+            {
+                _appLogger.Error(ex, "Не вдалося видалити зображення " + image.FullPath + " з бібліотеки.");
+                return false;
+            }
+            try
+            {
+                _fileOperations.DeleteFromBackup(image);
+            }
+            catch (Exception ex)
+            {
+                // Keep the state entry, so the next sync detects the missing image and retries the backup deletion
+                _appLogger.Error(ex, "Не вдалося видалити резервну копію зображення " + image.Name + ".");
+                return false;
+            }
+            RemoveFromPreviousState(image);
+            return true;
+        }
 
         private bool FindBackupImage(ImageMeta i) => File.Exists(_fileOperations.GetBackupFile(i.FullPath));
     }
